Bringing a known device up to date from a fresh mold currently means building a whole new `Device`, because the field-by-field copy only runs at construction. When updates repeat, each one leaves an object for the garbage collector, and any code still holding the old device keeps stale values. It should be possible to refresh an existing device from a mold with no new allocation, so that every holder of that object sees the new state. Type and subtype stay as constructed. Constructing or casting from a mold must behave exactly as it does today.

The only place where a mold's values reach a `Device` is the constructor that takes a `DeviceMold`. It performs fourteen assignments, from `PushEnabled` through `Active`. The explicit conversion goes the same way: for a non-null mold it returns `new Device(mold)`. So whoever holds a device and receives newer data for it has no route to the copy that does not also create an object.

The cost is not in the assignments, which are cheap, but in the allocation around them. In a Unity client, short-lived objects feed the garbage collector, and collections show up as uneven frames. One device is small, so I don't expect a dramatic gain from a single call. The waste grows with the number of devices and the frequency of updates, and none of it buys anything when the device is already known. How often molds arrive is something I would still check in a profile.

There is a second consequence of replacing rather than refreshing. `Player` keeps a `List<Device>` and has a `RemoveDevice` method that takes a `Device`. If an update produces a new object, the list entry has to be swapped, and a reference taken earlier no longer points at the entry in use. Removal probably relies on object identity, though that still has to be checked. Refreshing in place avoids the question, because the object never changes.

The approach is to move the fourteen assignments into a public instance method, `ApplyMold`, and have the constructor call it. Construction and refresh then share a single copy, so a field added later cannot be handled in one and forgotten in the other. The method is not virtual, so calling it from the constructor carries no risk of running an override on a half-built object. A caller could assign all the properties itself today, but that would duplicate the mapping from mold names to property names outside this class. Pooling devices would be heavier and would need rules about when one may be reused.

Take a device whose `PushPreferences` is 13 and a new mold whose `push_preferences` is 5. Under the present lines, casting the mold gives a second `Device` with 5, while the first still says 13 until someone replaces every reference to it. Under the new lines, `ApplyMold` on the first device makes it read 5, and no second object exists. Casting that same mold still gives a fresh device with 5, since the constructor performs the same assignments in the same order through the new method.

Local preference changes deserve care. If a device holds 5 and `SetPushPreference` is called with a preference of value 3, the mask is 8 and the result is 13. Applying a mold that still says 5 takes it back to 5. That is the right meaning for a refresh, since the mold is copied as it comes, and replacing the device would lose the bit just the same. It is easier to miss when the object stays the same, though, so I want it stated on the property itself.

Type and subtype are the other limit. They go to the constructor through `this(mold.type, mold.subtype)` and are not among the fourteen assignments, so a refresh leaves them alone. A given device probably never changes either one, but the method's comment should say that the mold must describe the same device. A null mold is no new concern: the conversion still returns null for it, the constructor still fails on `mold.type`, and `ApplyMold` fails on its first read, before it has assigned anything.

Besides the code, a few comments should follow. The header says the state is copied from a mold, and it should now mention that the copy serves both a new device and a refreshed one. The conversion should say that it allocates for every non-null mold and point to the cheaper route. The saving only appears where updating code adopts `ApplyMold`; existing callers keep compiling and get what they get now, so they can move over one at a time.

A test should build a device from one mold, apply a second mold in which all fourteen values differ, and check each property against the second. It should also confirm that a reference taken before the refresh sees the new values, and that a device constructed from the second mold matches the refreshed one on those fourteen properties. A further case should set a preference bit, apply a mold without it, and expect the bit to be gone.

@@ -1,7 +1,8 @@
 /*
  * Holds a device's push, attribution, platform and connection state, copied field by field from a
- * mold. PushPreferences is treated as a 64-bit flag set that the three preference methods read and
- * edit one bit at a time.
+ * mold. The same copy serves a new device and one that is refreshed in place, so that repeated
+ * updates of a known device allocate nothing. PushPreferences is treated as a 64-bit flag set that
+ * the three preference methods read and edit one bit at a time.
  */
 using UnityEngine;
 using BelsaNex.ClientUnity.Data;
@@ -19,6 +20,43 @@
 		/// </summary>
 		public Device(DeviceMold mold) : this(mold.type, mold.subtype)
 		{
+            ApplyMold(mold);
+		}
+
+        public bool PushEnabled { get; set; }
+        public string SnsEndpointArn { get; set; }
+        public string AdvertisingId { get; set; }
+        public string AdjustNetworkName { get; set; }
+        public string AdjustCampaignName { get; set; }
+        public string AdjustAdgroupName { get; set; }
+        public string AdjustCreativeName { get; set; }
+        public string Agent { get; set; }
+        public string Address { get; set; }
+        /// <summary>
+        /// Bits changed locally last until the next ApplyMold, which replaces the whole value.
+        /// </summary>
+        public long PushPreferences { get; set; }
+        public int Platform { get; set; }
+        public long ConnectedTime { get; set; }
+        public long ActivatedTime { get; set; }
+        public bool Active { get; set; }
+
+        /// <summary>
+        /// Allocates a new Device for every mold that is not null. To update a device that already
+        /// exists, use ApplyMold instead.
+        /// </summary>
+        public static explicit operator Device(DeviceMold mold)
+        {
+            return mold == null ? null : new Device(mold);
+        }
+
+        /// <summary>
+        /// Overwrites this device's state with the mold's values without allocating, so references
+        /// to the device stay valid. The mold must describe the same device: type and subtype are
+        /// fixed at construction and are not copied here.
+        /// </summary>
+        public void ApplyMold(DeviceMold mold)
+        {
             PushEnabled = mold.push_enabled;
             SnsEndpointArn = mold.sns_endpoint_arn;
             AdvertisingId = mold.advertising_id;
@@ -33,26 +71,6 @@
             ConnectedTime = mold.connected_ts;
             ActivatedTime = mold.activated_ts;
             Active = mold.active;
-		}
-
-        public bool PushEnabled { get; set; }
-        public string SnsEndpointArn { get; set; }
-        public string AdvertisingId { get; set; }
-        public string AdjustNetworkName { get; set; }
-        public string AdjustCampaignName { get; set; }
-        public string AdjustAdgroupName { get; set; }
-        public string AdjustCreativeName { get; set; }
-        public string Agent { get; set; }
-        public string Address { get; set; }
-        public long PushPreferences { get; set; }
-        public int Platform { get; set; }
-        public long ConnectedTime { get; set; }
-        public long ActivatedTime { get; set; }
-        public bool Active { get; set; }
-
-        public static explicit operator Device(DeviceMold mold)
-        {
-            return mold == null ? null : new Device(mold);
         }
 
         public void SetPushPreference(PushPreferenceType preferenceType)
